Waiting for the GPU workers hangs whenever a device was not given a job. The wait always goes through the first PouzitychZarizeni devices, whether or not they were used. So if a caller injects jobs into only some devices, or the used-device count changes between injecting and waiting, the wait never returns. The wait should block only for devices that actually received a job since the last wait. It should skip the rest, and return at once when nothing is outstanding. Callers that fill every device, as today, must see no difference.

The wait method, cekejNaDokonceni, currently loops from 0 to PouzitychZarizeni and calls WaitOne on each device's dokonceni event. Its own comment admits the weak spot: a device that was given no job keeps the call waiting. Nothing in the class records which devices injectJob actually woke. So the wait can only trust the caller to have filled exactly the first PouzitychZarizeni slots.

That trust is fragile. PouzitychZarizeni is a public field, and the form writes it from a numeric control. It serves two purposes at once: it is the stride workers use between block indices, and it is the count of events the wait consumes. If the value a caller used for injecting differs from the value at the time of waiting, or if a caller legitimately needs fewer devices than that count, the wait blocks forever. That hangs the UI or the conversion thread with no exception and no status.

The fix I want is to let the class remember which devices have an outstanding job. I will add a private bool array, cekajici, with one slot per device, allocated next to the other per-device arrays in the constructor. injectJob marks the slot of ts.Step as pending, next to where it already clears that device's old failure. cekejNaDokonceni then walks all device slots, skips those not marked, waits on the marked ones, and clears each flag once its completion signal has been consumed.

The same logic could be bolted onto PouzitychZarizeni, for example by clamping it, but that does not solve the underlying problem. A clamp still waits on devices that got nothing. I also considered a timeout on WaitOne, but that turns a hang into a silent early return and leaves the event signal state unknown. Tracking pending jobs is exact, because each injectJob that sets aktivace is matched by exactly one dokonceni.Set from the worker. The worker sets dokonceni after its block loop in every case: when the loop runs normally, when it breaks on an exception, and when the device failed setup and throws the stored failure on the first block. So a pending flag always has a signal coming.

Take an example with two devices, PouzitychZarizeni at 2, and a caller that injects only one job, new ThrStrCuda(blocks, list, 0, 1). Today the worker on device 0 processes block 0 and sets dokonceni[0]. The wait consumes that, then calls dokonceni[1].WaitOne(), and nothing will ever set it. With the pending flags, only cekajici[0] is true, so the wait consumes dokonceni[0], clears the flag and returns.

The normal path is the second example. RecordEntry injects one job for each j from 0 to PouzitychZarizeni - 1 and then waits. With two devices both flags are set, both events are awaited in device order, and both flags end cleared. That is exactly what happens today, so workerVyjimka and vycistiData see the same state afterwards.

Edge cases. With no CUDA devices the per-device arrays are never allocated, so cekajici stays null. The wait must return immediately in that case. Today it does so only because PouzitychZarizeni is 0 then, so I guard on the null array explicitly. A device whose worker failed setup still signals, so it does not block the wait. I leave vycistiData alone on purpose. Clearing a pending flag there without consuming the matching signal would leave a stale set event behind, and the next wait would return before its job was finished. Injecting a second job into a device that is still pending is already unsupported by the AutoResetEvent handshake, and I do not change that. The flag simply stays true and one signal is awaited.

Threading: the flags are written by injectJob and read and cleared by cekejNaDokonceni. Both are called by the controlling thread, probably the same one, since RecordEntry calls them in sequence. The workers never touch cekajici, so no lock is needed. ukonciWorkery does not need changes either, because it bypasses the wait and joins the threads directly.

Comments have to follow. The header says the caller waits for every used device, and the PouzitychZarizeni doc says it is the number of events the wait consumes. Both become false. The header should say the wait covers every device given a job, and the field doc should drop the wait clause and keep only the stride meaning. The wait's own comment gets rewritten to describe the skip, and the injectJob comment mentions that the device is marked pending.

A test should pin down three things. First, injecting into only device 0 of a two-device instance and calling cekejNaDokonceni returns, and that device's list is filled. Second, calling cekejNaDokonceni with nothing injected returns at once. Third, the existing full-injection path still produces the same chunk lists and the same null or non-null workerVyjimka. The existing form test already builds an instance with PouzitychZarizeni at 2, which is a natural place for the partial-injection case.

@@ -3,7 +3,8 @@
  * single process-wide instance. The constructor counts the devices, loads the embedded kernel
  * image and starts one thread per device; each thread waits on its device's activation event. A
  * caller gives each device a ThrStrCuda through injectJob, then calls cekejNaDokonceni to wait for
- * every used device, and workerVyjimka reports the first failure stored. Each worker takes blocks
+ * every device that was given a job, and workerVyjimka reports the first failure stored. Each
+ * worker takes blocks
  * Step, Step+PouzitychZarizeni and so on, and splitTextCudaDo splits each block into 4096-byte
  * chunks. These are encoded in LzCodec's byte forms, with back-references read from the kernel's
  * output.
@@ -74,8 +75,13 @@
         ThrStrCuda[] struktury;
         Exception[] vyjimky;
         /// <summary>
+        /// One flag per device, set by injectJob and cleared by cekejNaDokonceni once that
+        /// device's completion signal has been consumed. Only flagged devices are waited on.
+        /// </summary>
+        bool[] cekajici;
+        /// <summary>
         /// Set to the device count at construction. It is the stride between the block indices a
-        /// worker takes, and the number of completion events that cekejNaDokonceni waits on.
+        /// worker takes.
         /// </summary>
         public int PouzitychZarizeni;
 
@@ -133,19 +139,28 @@
         public void injectJob(ThrStrCuda ts)
         {
             // The device's old failure is cleared before its job is stored and the worker woken,
-            // so workerVyjimka reports only this round. ts.Step must be a valid device index.
+            // so workerVyjimka reports only this round. The device is marked as pending so that
+            // cekejNaDokonceni waits for it. ts.Step must be a valid device index.
             vyjimky[ts.Step] = null;
+            cekajici[ts.Step] = true;
             struktury[ts.Step] = ts;
             aktivace[ts.Step].Set();
         }
 
         public void cekejNaDokonceni()
         {
-            // Each wait consumes an AutoResetEvent signal, so this blocks until every one of the
-            // first PouzitychZarizeni workers has finished a job injected since the last wait. A
-            // device that was given no job keeps this call waiting.
-            for (int i = 0; i < PouzitychZarizeni; i++)
-                    dokonceni[i].WaitOne();
+            // Each wait consumes an AutoResetEvent signal, so this blocks until every device that
+            // was given a job since the last wait has finished it. Devices with no pending job are
+            // skipped, and with no devices at all this returns at once.
+            if (cekajici == null)
+                return;
+            for (int i = 0; i < cekajici.Length; i++)
+            {
+                if (!cekajici[i])
+                    continue;
+                dokonceni[i].WaitOne();
+                cekajici[i] = false;
+            }
         }
 
         public void ukonciWorkery()
@@ -251,6 +266,7 @@
                     workery = new Thread[m_zarizeni];
                     struktury = new ThrStrCuda[m_zarizeni];
                     vyjimky = new Exception[m_zarizeni];
+                    cekajici = new bool[m_zarizeni];
                     for (int i = 0; i < m_zarizeni; i++)
                     {
                         aktivace[i] = new AutoResetEvent(false);
